The waiting helper in the game tests runs frames until a condition holds, but gives up silently after 30 seconds and always waits that long at most. A test that waits for a spy plane or for the game-over screen only fails later, on some unrelated null reference or a missing button, and cannot say "this must happen within 4 seconds". The helper should report whether the condition was met and accept a shorter limit. The tests that wait on it should assert the outcome, and the helper's own behaviour should get a test.

Today `Until` is a void method. It loops at most 1800 times, calling `Play("wait 0")` while the condition is false. Its comment says outright that on timeout it returns without failing and leaves the verdict to the next assertion. In practice that verdict is often indirect. In `Enemies_come_at_the_top_until_the_game_is_over`, a spy plane that never appears makes `At("Spy Plane(Clone)")` throw a null reference from `GameObject.Find`. In `The_score_counts_seconds_and_ends_the_game_at_zero`, a game that never ends shows up only as a failed score comparison after one more frame. Neither says what actually went wrong. The fixed 1800 frames also mean a caller cannot say how soon something is expected, so "the first plane comes within a few seconds" cannot be stated at all.

I want `Until` to return a bool and to take an optional limit in seconds, defaulting to 30 so existing calls keep their reach. Seconds rather than frames keep it in the same unit as every `wait` command in the file. The header comment already states the conversion, round(s x 60) frames, so I use `Math.Round(seconds * 60f)`. A limit of 30 gives 1800, exactly today's bound, and 4 gives 240.

The loop shape stays the same: check, then run a frame, at most `frames` times. After the loop I return `condition()` once more. Without that final check, a condition that becomes true on the very last allowed frame would be reported as a timeout. When the condition held from the start, it is evaluated twice and no frame runs, which is harmless because the conditions here are pure reads of the scene. I considered asserting inside `Until` instead of returning a bool. I rejected it because the new test needs to observe a timeout without failing, and a returned value keeps `Until` consistent with query helpers such as `Shown` and `Count`, which return values and leave the asserting to the test.

In the enemies test the wait follows `wait 0.8`. With seed 10, `A_spy_plane_drops_a_leaflet...` finds a plane at 4.5 s after the same `click Play` and a single `wait 4.5`. The spawn is deterministic under the seed, so a limit of 4 seconds, reaching 4.8 s, must succeed. `Assert.True(Until(..., 4))` therefore pins down when the first enemy arrives, not just that it arrives within 30 s.

The score test keeps the default 30 s because its timing is not otherwise bounded in these lines. Asserting the result turns a never-ending game into a direct failure at that line. Its comment says Until waits for the game-over screen, and I mend it to say the wait is now asserted.

In `Restart_loads_the_scene_anew`, the trailing `wait 10` after `press LeftArrow 0.7` becomes `Until` for "Game Over" with a 10 s limit. That is at most 600 frames, the same as `wait 10`, and the final check runs after the 600th frame. The original test clicked Restart after exactly those 600 frames, so the screen is shown by then and the assertion holds. If it fires earlier, the click simply comes sooner. What changes is the failure: a game that failed to end used to surface as `Commands.Run` returning a missing-button message for "click Restart". Now it fails on the wait itself.

The helper's contract deserves its own test. For the "already holds" case, I need something that changes every frame so I can prove no frame ran. Hunger drains from the start, as the restart test's comment notes, and the stats test shows it below 100 before 1.9 s. So I read `hunger_value()`, call `Until(() => true)` and expect the value unchanged and the result true. For the timeout case, the class summary says that with seed 10 nothing ends the game for 19 s. `Until(() => Shown("Game Over"), 2)` must therefore return false after 120 frames, with the game still on and hunger now below the earlier reading. Hunger probably drains continuously per frame, which the stats test supports, so two seconds certainly lower it.

Edge cases: a limit of 0 gives zero frames and reduces to a single check, which is sensible. A limit that is not a whole number of frames rounds just as `wait` does, though without `wait`'s minimum of one frame.

No check is loosened. The enemies and score tests keep their following assertions, and the restart test keeps its click and its later equalities. Callers elsewhere could only have used `Until` as a statement, and a bool return with a defaulted parameter still compiles there.

@@ -86,15 +86,19 @@
         return (Text("Food Stock"), Text("Nappy Stock"), Text("Juice Stock"));
     }
 
-    // Frames until the condition holds, for 30 s at the most.
-    static void Until(Func<bool> condition)
-    {
-        // 1800 frames are 30 s at 60 frames a second; on timeout it returns without failing and
-        // the next assertion decides.
-        for (int i = 0; i < 1800 && !condition(); i++)
+    // Frames until the condition holds, for 30 s at the most unless seconds sets a shorter limit;
+    // returns whether the condition held, so the caller can assert it.
+    static bool Until(Func<bool> condition, float seconds = 30f)
+    {
+        // s seconds are round(s x 60) frames at 60 frames a second, so 30 s are 1800 frames; the
+        // condition is checked once more after the last frame, and a condition that already holds
+        // runs no frame at all.
+        var frames = (int)Math.Round(seconds * 60f);
+        for (int i = 0; i < frames && !condition(); i++)
         {
             Play("wait 0");
         }
+        return condition();
     }
 
     static void Shoot(string name)
@@ -212,7 +216,8 @@
     {
         Play("click Play", "wait 0.8");
         Assert.Equal(0, Count("Spy Plane"));
-        Until(() => Count("Spy Plane") > 0);
+        // With seed 10 the first spy plane is up by 4.5 s, so 4 s more after the 0.8 s suffice.
+        Assert.True(Until(() => Count("Spy Plane") > 0, 4));
         Assert.Equal(750f, At("Spy Plane(Clone)").y);
         ((Turret)UnityEngine.Object.FindObjectOfType(typeof(Turret))).set_game_over(true);
         Play("wait 8");
@@ -272,9 +277,9 @@
         Play("click Play", "wait 1.5");
         Assert.Equal(1, Score);
         Assert.False(Shown("Game Over"));
-        // Until waits for the game over screen; one more frame shows the score at 0 and the
-        // country message.
-        Until(() => Shown("Game Over"));
+        // Until waits for the game over screen and must see it within 30 s; one more frame shows
+        // the score at 0 and the country message.
+        Assert.True(Until(() => Shown("Game Over")));
         Play("wait 0");
         Assert.Equal(0, Score);
         Assert.Equal("Due to your negligence, your country died!", Text("Game Over"));
@@ -284,11 +289,28 @@
     }
 
     [Fact]
+    public void Until_stops_at_once_or_reports_a_timeout()
+    {
+        Play("click Play");
+        // A condition that already holds runs no frame, so hunger, which drains from the start,
+        // stays exactly where it was.
+        var hunger = Baby.hunger_value();
+        Assert.True(Until(() => true));
+        Assert.Equal(hunger, Baby.hunger_value());
+        // Nothing ends the game for 19 s, so a 2 s limit runs out with the game still on and
+        // hunger lower after the 120 frames.
+        Assert.False(Until(() => Shown("Game Over"), 2));
+        Assert.False(Shown("Game Over"));
+        Assert.True(Baby.hunger_value() < hunger);
+    }
+
+    [Fact]
     public void Restart_loads_the_scene_anew()
     {
         // Leaving the area for 10 s ends the game so Restart can be clicked; it returns to the
         // main menu, and a second Play finds score, stock and stats at their start.
-        Play("click Play", "press E", "press LeftArrow 0.7", "wait 10");
+        Play("click Play", "press E", "press LeftArrow 0.7");
+        Assert.True(Until(() => Shown("Game Over"), 10));
         Play("click Restart");
         Assert.True(Shown("Main Menu"));
         Play("click Play");
